The live-data tests check less than their names and comments claim. The recurring-charges test says an unreachable server gives ReturnCode -1, yet it accepts any nonzero code. The pending-transactions test looks at one client and one date only, so it never shows that unknown clients or an early as-of date actually exclude rows. The checks should hold the library to those stated rules.

GetRecurringChargesWithNoServerAnsweringGivesAnEmptyList has a comment that states the contract exactly. A refused connection on port 1 throws HttpRequestException, and GetRecurringCharges turns that into ReturnCode -1. The assertion only demands that the code is not 0. If a later change made the library return 1, or some other nonzero code that means a different failure, the test would still pass. A caller that branches on -1 to detect "server unreachable" would then silently take the wrong path. With ReturnCode 1, Assert.NotEqual(0, 1) passes today. Assert.Equal(-1, 1) fails, which is what the comment says should happen. With ReturnCode -1 both forms pass, so a correct library is unaffected. I keep the ValueListOrEmpty emptiness check as it is.

PendingTransactionsLeaveOutOtherClientsInvoicedAndLaterOnes compares one full result list for client 1 as of 2025-04-01. That pins order and values. It cannot tell a client filter or a date cut from data that simply happens to match. If the WHERE clause lost its client condition or its as-of condition, the four expected rows might still come back, depending on what other clients hold. I want two cases where the correct answer is unambiguous without knowing every row of the sample data.

The first case is a client ID the sample data does not have. The clients are probably 1 through 4, as the GetClients test shows, so 999 is safe. Any row returned for it means the client filter leaks. The second case is client 1 with an as-of date of 2000-01-01. Nothing in the sample data is probably dated that early, so a working "leave out later ones" rule must return nothing. Today neither case is exercised. After the change, each yields an empty list, and a filter that ignores the client or the date would make Assert.Empty fail.

I considered turning the existing test into a Theory with several clients and dates. That would mean writing down expected rows for clients and dates I cannot derive from the present expectations. It would also couple the test more tightly to the sample data. Empty results are robust: they depend only on the ID being unknown and the date preceding everything. The existing ordered comparison stays untouched, so nothing is loosened.

Edge cases: if the sample data ever gains a transaction before 2000 or a client 999, the new test fails for a data reason rather than a code reason. The comments in the new test say which assumption each call rests on, so that failure is easy to read. The method returns a List, so Assert.Empty applies directly without projection. Both calls go through the same ConnectionString the other tests use and need no new setup.

@@ -34,6 +34,16 @@
         }
 
         [Fact]
+        public void PendingTransactionsForAnUnknownClientOrBeforeAnyTransactionAreEmpty()
+        {
+            // Client 999 is not in the sample data, so a working client filter returns nothing for it.
+            Assert.Empty(new TransactionInvoiceDetail().GetPendingSendMailInvoiceTransactionDetailsForClient(ConnectionString, 999, new DateOnly(2025, 4, 1)));
+
+            // No sample transaction is dated this early, so the as-of cut must leave every row out.
+            Assert.Empty(new TransactionInvoiceDetail().GetPendingSendMailInvoiceTransactionDetailsForClient(ConnectionString, 1, new DateOnly(2000, 1, 1)));
+        }
+
+        [Fact]
         public void GetClientsLeavesInactiveClientsOutUnlessAsked()
         {
             Assert.Equal(new[] { 1, 2, 3 }, new Client().GetClients(ConnectionString, false).AsEnumerable().Select(r => r.Field<int>("ClientID")));
@@ -57,7 +67,8 @@
             // and GetRecurringCharges returns ReturnCode -1 with ValueList null.
             PFDataResponse<RecurringCharge> response = new RecurringCharge().GetRecurringCharges("http://127.0.0.1:1", "test|1", new RecurringCharge.GetRecurringChargesParms() { ActiveAsOfDate = new DateOnly(2025, 3, 31), IncludeChargeType = true });
 
-            Assert.NotEqual(0, response.ReturnCode);
+            // -1 is the code for a request that could not be made, not just any failure.
+            Assert.Equal(-1, response.ReturnCode);
             Assert.Empty(response.ValueListOrEmpty());
         }
     }
